Replies for leaderboards and for leaderboard avatars each land in one shared flag plus one identifier. If two boards, or two players' avatars, answer before the screen looks, the first answer is overwritten and whoever waits for it never learns that it came. A request dropped because its packet is still locked also looks just like one that was sent.

Let callers collect the reply for one particular board or player, once, whatever else arrives. Sending a fresh request for the same item should discard its older uncollected reply. Callers should also learn whether a request went out. The existing flags must behave as they do now.

The reply side of this class keeps very little. On Result 0 the leaderboard handler sets RequestLeaderboardDataSuccess to true and copies packet.emType into RequestLeaderboardDataType. The avatar handler does the same for leaderboard-type replies with RequestLeaderboardAvatarSuccess and RequestLeaderboardAvatarRoleID. Each pair holds one answer, the latest, and nothing says that an earlier one was there.

That is enough while one thing is awaited at a time. Leaderboard_ButtonEvent reads the flag together with a comparison against its own board type, and Leaderboard_ItemDetail does the same with its target ID. Both are waiting for a specific item, but what they read is a single slot that any later success may take over. The cause is the shape of the record, not the comparison: the reply already carries the board type or role ID, and the handler keeps only the last one.

Take avatar replies for roles 7 and 9 that arrive in that order before anything polls. Today the flag ends up true and the role ID is 9. A check for target 9 passes; a check for target 7 fails, and keeps failing, although the reply for 7 came in fine. With the replies kept per role, asking for 7 gives true, asking for 9 gives true, and asking for 7 a second time gives false because it has been collected.

The request side has a related blind spot. When CheckPacketUnlockTime returns false, both request methods simply return, and being void they tell the caller nothing. A screen that has just asked cannot know whether an answer is on its way or whether it should ask again later. Following one particular request needs both halves: knowing that it left, and recognising its own reply. So I treat them as one piece of work.

For the reply half I keep two sets next to the existing statics, one of board types and one of role IDs. A set fits because the only question is whether a reply for this key is waiting, and its Remove answers that and clears the entry in one call. That gives a collect-once operation without a separate reset the caller could forget, which is what the current flags depend on. I store the board type as an int so both sets have the same simple element type and hashing does not depend on how the runtime compares enums.

The obvious alternative is to turn the existing flags into something cleverer, for instance properties that look into the sets. I reject it because callers assign false to them directly, and the tests assign the avatar role ID as well. A write of false to a shared flag names no board, so it could only wipe everything or guess. Leaving the fields plain, and filling the sets beside them, means the current read-compare-reset pattern gets the same values as before, and a screen can move to the per-item way when it suits. The two records are independent: collecting an item does not lower the old flag, and lowering the flag does not collect anything.

A new request has to deal with an older reply nobody collected. If the entry stayed, a caller that refreshes a board would collect the earlier answer at once and take it for the new one. So a request that is really sent removes the entry for its own key first, and leaves other keys alone. I do this before the send call rather than after it, so that a reply handled during send, if that can ever happen, is not erased. A dropped request must not touch the entry, since no newer answer will replace it; the early return comes first, so that holds.

The avatar request needs one more distinction. The same method serves the leaderboard screen and GrowSystem, which passes the grow-ranking type. Grow-ranking replies have their own case in the switch and do not set the leaderboard fields, so they must not enter the new set either. It follows that a grow-ranking request for role 7 must not discard a leaderboard reply for role 7 that is still waiting, and the removal is therefore conditional on the leaderboard type.

For the request half, a bool return is the smallest signal that works. The calls in GrowSystem, Leaderboard_ButtonEvent and Leaderboard_ItemDetail are plain statements, so they can ignore the value and compile as they are. True means only that the packet was handed to mainServerService; it does not promise a reply, and the comment should say no more than that. The lock check itself and the contents of the packet remain as they stand.

Refusals stay outside this. The leaderboard handler records something only when Result is 0, and I keep it so: a refused request leaves nothing to collect. Marking a particular board as failed would rest on the server filling in emType on a refusal, which would have to be checked first. A caller who knows the request left but finds nothing to collect is still better placed than today.

The sets are static, so entries could outlive the handler that recorded them. The constructor is empty now, and it is a natural place to clear both sets, because replies taken in by an earlier handler mean nothing to a new one. I leave the older flags out of that clearing, since resetting them at construction would alter what existing readers see. SWDApplication creates the handler, probably once per run, so the cost is nil.

Tests should pin the overlap first: two successful board replies in a row, each collectable exactly once and in either order, with RequestLeaderboardDataType still naming the second. The same goes for roles 7 and 9. Then a locked packet should yield false and keep a waiting reply, a sent one should yield true and discard only its own, and a grow-ranking request for a role should leave that role's leaderboard reply collectable. A last case sets the old flag to false and confirms that the per-item record is unaffected.

@@ -4,7 +4,11 @@
  * fails, and otherwise send a packet stamped with RID, SID and the player timestamp. On Result 0
  * the leaderboard reply stores its board type and hands its refresh timestamp to roleSystem.
  * Avatar replies are routed by emType, either to the leaderboard statics or to growSystem.
+ * Successful leaderboard replies and leaderboard-type avatar replies are also kept per board type
+ * or role ID, until the matching Take method collects them or a new request for the same key is
+ * sent. The request methods return false when the call is dropped.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -24,9 +28,22 @@
 	public static int RequestLeaderboardAvatarRoleID;
 	public static bool ReceiveRewardSuccess 			= false;
 
+	/// <summary>
+	/// Board types (as int) whose successful reply has not been collected yet. Unlike the shared
+	/// flag, a reply for one board does not hide the reply for another.
+	/// </summary>
+	static readonly HashSet<int> m_UncollectedBoards	= new HashSet<int>();
+	/// <summary>
+	/// Role IDs whose leaderboard-type avatar reply has not been collected yet. Grow-ranking
+	/// replies never enter this set.
+	/// </summary>
+	static readonly HashSet<int> m_UncollectedAvatars	= new HashSet<int>();
+
 	public JsonSlot_Leaderboard(SWDApplication gameApplication, SWDApplication.RegisterServerListenerType registerServerListenerType) :base (gameApplication, registerServerListenerType)
 	{
-
+		// Replies recorded by an earlier handler mean nothing to a new one.
+		m_UncollectedBoards.Clear();
+		m_UncollectedAvatars.Clear();
 	}
 	
 	protected override void initServerHandler()
@@ -41,11 +58,14 @@
 	/// <summary>
 	///	取得排行榜.
 	/// </summary>	
-	public static void GetLeaderboard(ENUM_LeaderboardType type, int lastRefreshTS)
+	/// <returns>
+	/// True when the packet was handed to the main server service, false when it was dropped.
+	/// </returns>
+	public static bool GetLeaderboard(ENUM_LeaderboardType type, int lastRefreshTS)
 	{
-		// A locked packet is dropped silently, so the data flag keeps its previous value.
+		// A locked packet is dropped, so the data flag and any uncollected reply stay as they are.
 		if(CheckPacketUnlockTime(PacketID.ENUM_JSONPG_CtoM_GetLeaderboard) == false)
-			return;
+			return false;
 		
 		JSONPG_CtoM_GetLeaderboard packet = new JSONPG_CtoM_GetLeaderboard((int)PacketID.ENUM_JSONPG_CtoM_GetLeaderboard
 				, SWDApplication.instance.gsScript.GetRID()
@@ -55,7 +75,20 @@
 		packet.emType = type;
 		packet.iLastRefreshTS = lastRefreshTS;
 		
+		// An older reply for this board must not be taken for the answer to this request.
+		m_UncollectedBoards.Remove((int)type);
 		SWDApplication.instance.mainServerService.send(packet);
+		return true;
+	}
+
+	/// <summary>
+	/// Collects the successful reply for one board type. Replies for other boards and the shared
+	/// RequestLeaderboardDataSuccess flag are left alone.
+	/// </summary>
+	/// <returns>True once per recorded reply, false when none is waiting.</returns>
+	public static bool TakeLeaderboardReply(ENUM_LeaderboardType type)
+	{
+		return m_UncollectedBoards.Remove((int)type);
 	}
 	
 	void _JSONPG_MtoC_GetLeaderboardResult(object data)
@@ -67,6 +100,7 @@
 		{
 			RequestLeaderboardDataSuccess = true;
 			RequestLeaderboardDataType = packet.emType;
+			m_UncollectedBoards.Add((int)packet.emType);
 			// The refresh timestamp is stored under the board type from the reply, not from the
 			// request.
 			SWDApplication.instance.roleSystem.UpdateLeaderboardRefreshTS(packet.emType, packet.iLastRefreshTS);
@@ -76,10 +110,13 @@
 	/// <summary>
 	///	請求目標角色資料
 	/// </summary>	
-	public static void GetLeaderboardAvatar(int roleID, ENUM_TargetAvatarType type, int lastRefreshTS)
+	/// <returns>
+	/// True when the packet was handed to the main server service, false when it was dropped.
+	/// </returns>
+	public static bool GetLeaderboardAvatar(int roleID, ENUM_TargetAvatarType type, int lastRefreshTS)
 	{
 		if(CheckPacketUnlockTime(PacketID.ENUM_JSONPG_CtoM_GetTargetAvatarData) == false)
-			return;
+			return false;
 
 		JSONPG_CtoM_GetTargetAvatarData packet = new JSONPG_CtoM_GetTargetAvatarData((int)PacketID.ENUM_JSONPG_CtoM_GetTargetAvatarData
 				, SWDApplication.instance.gsScript.GetRID()
@@ -91,7 +128,22 @@
 		packet.emType = type;
 		packet.iLastRefreshTS = lastRefreshTS;
 		
+		// A grow-ranking request for the same role must not discard a waiting leaderboard reply.
+		if(type == ENUM_TargetAvatarType.ENUM_ENUM_TargetAvatarType_Leaderboard)
+			m_UncollectedAvatars.Remove(roleID);
+		
 		SWDApplication.instance.mainServerService.send(packet);
+		return true;
+	}
+
+	/// <summary>
+	/// Collects the leaderboard-type avatar reply for one role. Replies for other roles and the
+	/// shared RequestLeaderboardAvatarSuccess flag are left alone.
+	/// </summary>
+	/// <returns>True once per recorded reply, false when none is waiting.</returns>
+	public static bool TakeLeaderboardAvatarReply(int roleID)
+	{
+		return m_UncollectedAvatars.Remove(roleID);
 	}
 	
 	void _JSONPG_MtoC_GetTargetAvatarDataResult(object data)
@@ -107,6 +159,7 @@
 			case ENUM_TargetAvatarType.ENUM_ENUM_TargetAvatarType_Leaderboard:
 				RequestLeaderboardAvatarSuccess = true;
 				RequestLeaderboardAvatarRoleID = packet.iRoleID;
+				m_UncollectedAvatars.Add(packet.iRoleID);
 				break;
 				
 			case ENUM_TargetAvatarType.ENUM_ENUM_TargetAvatarType_GrowRanking:
